The test covering the Savable types checks two things at once: where values land in PlayerPrefs, and what DeleteAll clears. If a storage check fails, the deletion checks never run, and the test name can't say which half broke. The stored key format is also written out by hand in every check, including ones that would still pass with a mistyped key.

Please have writing and deleting reported as two separate tests, each able to run alone, with the common key format stated in one place. Every existing check and expected value must stay.

The test SavableValuesAreWrittenToPlayerPrefsAndDeleteAllClearsOnlyTheirOwnKeys does what its long name says. It fills four Savable instances and one unrelated key, checks four raw PlayerPrefs entries, then calls DeleteAll on three of the instances and checks what is gone and what survives. xUnit stops a test at its first failed assertion, so if the stored form of a bool were to change, the run would say nothing about whether DeleteAll still works.

The second weakness is quieter. The key format, "LS_" followed by type, instance name, indexer kind and entry key, is spelled out in full in seven string literals: four in the storage checks, two after the deletion, and one in the separator test. Only a comment beside the first group explains it. Whoever changes the format has to find every literal, and nothing ties them together.

That matters most for the checks that expect absence. The two lookups after DeleteAll pass -1 as the default and expect -1 back, which is also what a lookup of a mistyped key returns. The separator test expects an empty string from the ExistStringIndexer key, and a key that was never written presumably gives that too. If the format changes and one of those literals is missed, the test stays green while checking nothing. The positive checks don't have this problem: GetInt without a default gives 0 for a missing key, not 1 or 7.

So I want the common part of the key to come from one place used by both kinds of check. StoredKey takes the parts, joins them with "_" and puts "LS_" in front. If the prefix or separator is wrong there, the storage test fails loudly, because it looks for real values under keys built the same way. This doesn't protect against a wrong part such as a misspelt instance name, but that is a shorter thing to get right and easier to spot in review.

I make the helper accept any number of parts rather than exactly four. The list of existing string keys has no entry key at the end, so its name is only type, instance and ExistStringIndexer. A four-argument version would need an optional last argument or a second helper for that single case, while joining whatever is given covers both shapes. Building the name from the Savable type itself, by reflection, is another route, but then renaming a class would rename the expected key along with it and the test would stop guarding the saved format. The type names therefore stay as plain strings.

Working through examples, StoredKey("SavableInt", "testCounts", "StringIndexer", "steps") gives "LS_SavableInt_testCounts_StringIndexer_steps", which is exactly the literal used today, and the expected value under it is still 7. For the separator test, StoredKey("SavableBool", "testCaret", "ExistStringIndexer") gives "LS_SavableBool_testCaret_ExistStringIndexer", again the same string. The integer indexer entry becomes the part "3", so its key still ends in "_IntIndexer_3". No lookup changes its target.

For the split, both tests need the same starting data. Copying the ten setup lines into each would swap one repetition for another, so FillSavables does the writing and returns the four instances as a tuple. The storage test ignores the result and reads PlayerPrefs directly, and the deletion test unpacks it because it needs the objects. I prefer this to filling the data in the class constructor: xUnit would then run it before the separator test and the L4_PlayerPrefs tests as well, which have no use for it.

Order needs some care, since PlayerPrefs is static and xUnit doesn't promise to run the tests in source order. Each of the two tests fills everything itself before it checks anything, so neither relies on the other. If the storage test runs first, its entries are still there when the deletion test writes the same values again, and DeleteAll should clear them all the same. If the deletion test runs first, the storage test writes everything afresh. The instance name "testCaret" differs from every name the fill uses, so the separator test's empty list is not disturbed.

The deletion test must keep everything it pins down now: the indexers return false, 0 and the empty string, the raw keys for "open" and "steps" are really absent and not stored as 0, the other instance still holds 5, and the unrelated key still holds "stays". Those expectations stay as they are, and only the way two of the raw keys are formed changes. Likewise the storage test keeps all four of its raw lookups, including the non-ASCII string.

The one visible effect is in the test list. The combined test name disappears and two shorter names replace it, so a filter that selects the old name would need updating. The comment about the key shape moves to StoredKey, where the shape is now defined, and the remark that a true bool is stored as the int 1 stays beside the checks that depend on it.

@@ -29,25 +29,21 @@
 public class SavedDataTests
 {
 	[Fact]
-	public void SavableValuesAreWrittenToPlayerPrefsAndDeleteAllClearsOnlyTheirOwnKeys()
+	public void SavableValuesAreWrittenToPlayerPrefs()
 	{
-		var flags = Globals.SavableBool.GetInstance("testFlags");
-		var counts = Globals.SavableInt.GetInstance("testCounts");
-		var names = Globals.SavableString.GetInstance("testNames");
-		var other = Globals.SavableInt.GetInstance("testOther");
-		flags["open"] = true;
-		flags[3] = true;
-		counts["steps"] = 7;
-		names[2] = "愛里";
-		other["kept"] = 5;
-		PlayerPrefs.SetString("unrelated", "stays");
+		FillSavables();
 
-		// The key shape is "LS_", then the type, the instance name, the indexer kind and the key;
-		// a true bool is stored as the int 1.
-		Assert.Equal(1, PlayerPrefs.GetInt("LS_SavableBool_testFlags_StringIndexer_open"));
-		Assert.Equal(1, PlayerPrefs.GetInt("LS_SavableBool_testFlags_IntIndexer_3"));
-		Assert.Equal(7, PlayerPrefs.GetInt("LS_SavableInt_testCounts_StringIndexer_steps"));
-		Assert.Equal("愛里", PlayerPrefs.GetString("LS_SavableString_testNames_IntIndexer_2"));
+		// A true bool is stored as the int 1.
+		Assert.Equal(1, PlayerPrefs.GetInt(StoredKey("SavableBool", "testFlags", "StringIndexer", "open")));
+		Assert.Equal(1, PlayerPrefs.GetInt(StoredKey("SavableBool", "testFlags", "IntIndexer", "3")));
+		Assert.Equal(7, PlayerPrefs.GetInt(StoredKey("SavableInt", "testCounts", "StringIndexer", "steps")));
+		Assert.Equal("愛里", PlayerPrefs.GetString(StoredKey("SavableString", "testNames", "IntIndexer", "2")));
+	}
+
+	[Fact]
+	public void DeleteAllClearsOnlyItsOwnKeys()
+	{
+		var (flags, counts, names, other) = FillSavables();
 
 		flags.DeleteAll();
 		counts.DeleteAll();
@@ -58,8 +54,8 @@
 		Assert.Equal(0, counts["steps"]);
 		Assert.Equal(string.Empty, names[2]);
 		// The default of -1 tells a deleted key apart from a stored 0.
-		Assert.Equal(-1, PlayerPrefs.GetInt("LS_SavableBool_testFlags_StringIndexer_open", -1));
-		Assert.Equal(-1, PlayerPrefs.GetInt("LS_SavableInt_testCounts_StringIndexer_steps", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt(StoredKey("SavableBool", "testFlags", "StringIndexer", "open"), -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt(StoredKey("SavableInt", "testCounts", "StringIndexer", "steps"), -1));
 		// Another instance and a key set outside the Savable types survive the three DeleteAll
 		// calls.
 		Assert.Equal(5, other["kept"]);
@@ -73,7 +69,7 @@
 		flags["a^b"] = true;
 		// "^" is refused as a key: nothing is stored, and the list of string keys stays empty.
 		Assert.False(flags["a^b"]);
-		Assert.Equal(string.Empty, PlayerPrefs.GetString("LS_SavableBool_testCaret_ExistStringIndexer"));
+		Assert.Equal(string.Empty, PlayerPrefs.GetString(StoredKey("SavableBool", "testCaret", "ExistStringIndexer")));
 	}
 
 	[Fact]
@@ -106,6 +102,32 @@
 		PlayerPrefs.DeleteKey("UserData");
 	}
 
+	/// <summary>
+	/// The PlayerPrefs key of a Savable entry: "LS_", then the type, the instance name, the indexer
+	/// kind and the entry's key, joined by "_". The list of string keys has no entry key, so its
+	/// name ends after the third part.
+	/// </summary>
+	static string StoredKey(params string[] parts) { return "LS_" + string.Join("_", parts); }
+
+	/// <summary>
+	/// Writes entries through four Savable instances, and one key outside the Savable types. Each
+	/// test that needs them calls this itself, so the tests can run in any order.
+	/// </summary>
+	static (Globals.SavableBool flags, Globals.SavableInt counts, Globals.SavableString names, Globals.SavableInt other) FillSavables()
+	{
+		var flags = Globals.SavableBool.GetInstance("testFlags");
+		var counts = Globals.SavableInt.GetInstance("testCounts");
+		var names = Globals.SavableString.GetInstance("testNames");
+		var other = Globals.SavableInt.GetInstance("testOther");
+		flags["open"] = true;
+		flags[3] = true;
+		counts["steps"] = 7;
+		names[2] = "愛里";
+		other["kept"] = 5;
+		PlayerPrefs.SetString("unrelated", "stays");
+		return (flags, counts, names, other);
+	}
+
 	/// <summary>Blowfish ECB under the key's UTF-8 bytes, zero padded, as Base64.</summary>
 	static string Encrypt(string text, string key)
 	{
